Bot names repeat more than they need to. Every pick is made afresh from the names nobody in the scene holds, so a player who goes from match to match keeps meeting the same few bots while other names in the list never turn up. Once every name is held, a bot simply gets a copy of one in use, and two players cannot be told apart. Bots should work through the whole list across matches before a name returns, and no bot should share a name with someone in the scene when the list runs out. What an empty list gives can stay as it is.

GetRandomName has one rule today: it collects into freeNames every entry of botNames that is not in usedNames, then returns a random one of them. Its summary says as much, a random name, preferring one that no player in the scene has yet. That keeps names apart inside one match, as long as the list is long enough, but the method remembers nothing once the players of that match are gone.

The array holds 24 names, and an offline room is set up for six players, so a full one probably means five bots. Say the first match uses Viper, Ghost, Blaze, Raven and Hunter. When the next match starts and those players are gone, all 24 names are free again and each of the five is as likely as any other. Drawing five from 24 twice, the chance that at least one name comes back is about 73 percent. So the list looks much shorter to the player than it is, and some names may not appear for a long time.

The second weakness is the branch for freeNames.Count == 0. It returns botNames[Random.Range(0, botNames.Length)], which at that point is by definition a name somebody in the scene already has. With all 24 held and Viper drawn, the next bot is a second Viper. PlayerAI upper-cases the result and sends it to everyone as the player's name, so both would read VIPER wherever names are displayed. Six players never get there with this list, but botNames is a public array, and a shorter list or a bigger room would.

For the repetition I want a round: each name is dealt once before any is dealt again. The class summary says that one instance lives for the whole run, which makes it the natural place to keep that state. A private set, dealtNames, holds the upper-case form of the names handed out in the current round. The loop then sorts entries into two lists: freeNames as before, and freshNames for those that are free and also not yet dealt. The pick comes from freshNames and is recorded straight away. In the example above, the second match draws only from the other 19 names, so none of the first five can return.

The obvious alternative is a shuffled copy of botNames with a position that moves forward. I decide against it because the array is public and can be changed while the game runs, and a copy would then go stale. It would also have to skip names that are held at the moment and come back to them later. Keeping only what has been dealt avoids both: the list is read anew on every call, a name added to it is fresh at once, and a name that is in use is passed over without being counted as dealt.

The round has to end somewhere, and the condition is that names are free but none of them is fresh. Then dealtNames is cleared and the pick falls back to freeNames. I also put usedNames into the cleared set, so that names still on screen count as dealt in the new round and do not return the moment their owner leaves. That set can contain names that are not in the list, such as a human player's, which does no harm because dealtNames is only ever asked about entries of botNames. With five bots a match, four matches use 20 names; in the fifth, four bots take the last four and the fifth bot opens a new round, drawing from the 20 that are free. That bot can repeat a name from the match before, which I accept as the price of a simple rule.

For the exhausted list I keep the random choice of a base name but add a number, starting at 2 and going up until the combination is not in usedNames. With all 24 held and Viper drawn, the result is Viper 2 instead of Viper, and if VIPER 2 is taken as well it is Viper 3. The comparison uses the upper-case form, as the loop does, because that is how usedNames is compared. The loop always ends, since usedNames is finite. Numbered names do not go into dealtNames: they are not entries of the list, and the round is only about those.

A few cases need care. If the list contains the same name twice, the shared upper-case key means that dealing one copy marks both. If a human player has called himself Viper, that entry is still skipped, as now, and becomes available when he goes. A list with a single name starts a new round on each call while the name is free, and goes to the numbered form when it is held. The set lives on one machine, so if another client takes over handing out names it begins its own round; the check against the scene still applies there.

For callers little changes. The method keeps its signature and still returns entries of botNames in their own spelling as long as one is free, so the map test that expects each bot's name to be in the upper-cased list should still hold. The one new kind of result is a name with a number, and only where a duplicate came back before. How well a slightly longer name fits where it is drawn has to be checked in the UI. An empty list is a separate matter, which I leave alone.

A test should draw 24 times with no players holding any of the names and expect 24 different results, which the present lines would almost never give. A second should shorten botNames to one entry, let a player hold it and expect the entry followed by 2, then hold that too and expect 3. A third should finish a round while one name is still held, free it, and check that the name stays away until the others have been dealt. None of these depends on which name the random pick lands on, so they need no fixed seed.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Game-wide tuning: the weapon and grenade presets that each player's copies load on init, the
 /// offline room size, the wait before a match starts and the names given to bots. One instance
-/// lives for the whole run.
+/// lives for the whole run, so a round of bot names carries on from one match to the next.
 /// </summary>
 public class GameSettings : MonoBehaviour
 {
@@ -30,12 +30,21 @@
     /// </summary>
     public float waitTime = 10f;
 
+    /// <summary>
+    /// Names for bots. Each is dealt once before any comes round again; when players in the scene
+    /// hold all of them, further bots get one with a number added.
+    /// </summary>
     public string[] botNames =
     {
         "Viper", "Ghost", "Blaze", "Raven", "Hunter", "Nova", "Razor", "Shadow",
         "Titan", "Falcon", "Cobra", "Storm", "Reaper", "Frost", "Jackal", "Orion",
         "Spike", "Bolt", "Phantom", "Wolf", "Havoc", "Comet", "Sniper", "Ronin"
     };
+
+    /// <summary>
+    /// Bot names dealt in the current round, in upper case.
+    /// </summary>
+    readonly HashSet<string> dealtNames = new HashSet<string>();
 
     void Awake()
     {
@@ -56,7 +65,8 @@
     }
 
     /// <summary>
-    /// A random bot name, preferring one that no player in the scene has yet.
+    /// A random bot name that no player in the scene has yet, preferring one that has not been
+    /// dealt in the current round.
     /// </summary>
     public string GetRandomName()
     {
@@ -76,20 +86,57 @@
         }
 
         List<string> freeNames = new List<string>();
+        List<string> freshNames = new List<string>();
 
         foreach (string botName in botNames)
         {
-            if (!usedNames.Contains(botName.ToUpper()))
+            string key = botName.ToUpper();
+
+            if (usedNames.Contains(key))
             {
-                freeNames.Add(botName);
+                continue;
+            }
+
+            freeNames.Add(botName);
+
+            if (!dealtNames.Contains(key))
+            {
+                freshNames.Add(botName);
             }
         }
 
         if (freeNames.Count == 0)
         {
-            return botNames[Random.Range(0, botNames.Length)];
+            return GetNumberedName(botNames[Random.Range(0, botNames.Length)], usedNames);
         }
 
-        return freeNames[Random.Range(0, freeNames.Count)];
+        if (freshNames.Count == 0)
+        {
+            // The round is over. Names still in the scene count as dealt in the new one, so that
+            // they do not come back as soon as their players leave.
+            dealtNames.Clear();
+            dealtNames.UnionWith(usedNames);
+            freshNames = freeNames;
+        }
+
+        string pickedName = freshNames[Random.Range(0, freshNames.Count)];
+        dealtNames.Add(pickedName.ToUpper());
+
+        return pickedName;
+    }
+
+    /// <summary>
+    /// The name with the lowest number, from 2 up, that no player in the scene has yet.
+    /// </summary>
+    string GetNumberedName(string baseName, HashSet<string> usedNames)
+    {
+        int number = 2;
+
+        while (usedNames.Contains((baseName + " " + number).ToUpper()))
+        {
+            number++;
+        }
+
+        return baseName + " " + number;
     }
 }
